The maximum shooting range sentence is stored as two separate texts, a prefix and a suffix, so each language can put the size value where its grammar needs it. Nothing in the shared language definition puts the sentence together, so every screen that shows it has to join prefix, value and suffix itself. That repeats the same joining at each use and makes it easy to show only half the sentence. The shared language definition should offer the finished sentence for a given size, leaving the existing texts and their names unchanged.

Today the language base class holds only strings. Each one is a public auto-property that a language subclass fills in its constructor, and the header comment says plainly that there is no logic. One pair is different from the rest. CameraShootingMax1 and CameraShootingMax2 are not two labels. Their own summary calls them one sentence split into a prefix and a suffix, so the size value can sit where each language's grammar needs it. The class stores the pieces but never says how they go back together. That knowledge probably lives at every place that shows the sentence, as a hand-written concatenation of the first piece, the value and the second piece.

The cost is repetition, and a quiet kind of mistake. If a screen joins the pieces in the wrong order, or leaves one out, it still compiles and simply shows a broken sentence in some languages. The rule for joining the pieces belongs next to the pieces. This class is the only type every language shares, and App.Localization is typed as it.

I could move the composition into each subclass, or give the class a formatted template with a placeholder instead of two pieces. The template would be tidier in the long run. But it would change what every language constructor assigns and break the property names the subclasses set today, since all of them derive from this class and assign these properties. A single instance method on the base class keeps both properties exactly as they are. It needs nothing from the subclasses, and it works the same for every language at once. It takes the size as object, so callers can pass a number or text without first converting it to a string.

The method joins with string.Concat over the three values, in order, with no spacing added. That matches what the pieces mean now. Each language already decides its own spacing inside its prefix and suffix, and adding a space here would change the shown text for every language. string.Concat treats a null argument as empty text, which covers two edge cases. The first is a plain LocalizationLanguage instance, which per the class summary has every property null. The second is a subclass that forgot to assign one piece. In both cases the method returns the size value alone, or with only the piece that is set, and does not throw. I am extending the class summary to say so, because that sentence is exactly where a reader looks to learn what an unpopulated instance gives.

The pieces are read each time the method is called, not copied at construction. That fits the remark on PleaseWait about public setters: if someone replaces CameraShootingMax1 on the shared instance, the next call shows the new prefix. I say this in the method's summary so nobody adds caching later without thinking about it.

The header comment now says there is no logic, and that stops being true, so I am rewording it. The class holds data plus one composing helper, with still no validation or change notification. The Max1/Max2 summary gets a sentence pointing to the helper as the way to build the sentence. The property list itself, its order and every name stay untouched. No caller has to change: any existing hand-written joining keeps working and can move to the helper when convenient.

For an example, suppose a language sets CameraShootingMax1 to "Max " and CameraShootingMax2 to " mm". Today a screen showing a width of 1920 must write the three-part concatenation itself to get "Max 1920 mm". If it forgets the suffix, it shows "Max 1920". With the helper, FormatCameraShootingMax(1920) returns "Max 1920 mm" from one call. On a bare LocalizationLanguage, where both pieces are null, it returns "1920". If the size itself is null, the result is the prefix followed directly by the suffix, "Max  mm", with both spaces kept.

A test should pin down four things: the order of prefix, value and suffix; that no separator is inserted; that null pieces come back as empty text instead of an exception; and that changing a piece through its setter after construction shows up in the next call. One case per language subclass that checks the result starts with its prefix and ends with its suffix would also catch a constructor that forgets to assign either piece.

@@ -1,15 +1,16 @@
 /*
  * Defines the shared set of interface strings that each language class fills in, so code showing a
- * label or message can read one property whatever language was chosen. It holds data only: there
- * is no logic, validation or change notification, and every property is a public auto-property
- * with a public setter.
+ * label or message can read one property whatever language was chosen. It holds data plus one
+ * composing helper for the sentence that is stored in two pieces: there is no validation or change
+ * notification, and every text is a public auto-property with a public setter.
  */
 namespace CameraModule.Localization
 {
     /// <summary>
     /// The class is not abstract and declares no constructor, so an instance made directly has
     /// every property null; usable text comes only from a subclass constructor such as the Korean
-    /// or English one.
+    /// or English one. The composing helper treats a null piece as empty text, so on such an
+    /// instance it returns only the value it was given.
     /// </summary>
     public class LocalizationLanguage
     {
@@ -59,7 +60,9 @@
         public string CameraShootingRangeSub { get; set; }
         /// <summary>
         /// CameraShootingMax1 and CameraShootingMax2 form one sentence in two pieces, a prefix and
-        /// a suffix, so each language can place the size value where its grammar needs it.
+        /// a suffix, so each language can place the size value where its grammar needs it. Use
+        /// FormatCameraShootingMax to join them with the value instead of concatenating the
+        /// pieces at each place that shows the sentence.
         /// </summary>
         public string CameraShootingMax1 { get; set; }
         public string CameraShootingMax2 { get; set; }
@@ -89,5 +92,15 @@
         /// construction, and every reader sharing that instance then sees the new value.
         /// </summary>
         public string PleaseWait { get; set; }
+
+        /// <summary>
+        /// Joins CameraShootingMax1, the given size value and CameraShootingMax2 into the full
+        /// sentence for the current language, exactly as the pieces stand, with no spacing added.
+        /// The pieces are read at call time, so a text replaced through a setter is picked up.
+        /// </summary>
+        public string FormatCameraShootingMax(object size)
+        {
+            return string.Concat(CameraShootingMax1, size, CameraShootingMax2);
+        }
     }
 }
